Followers listed in toDoTheSameMovement cannot move as a group. When toMove is tweened, every follower is sent to toMove's exact target, so a follower that starts two units to the side collapses onto the leader. On return it goes to toMove's start pose instead of its own. TurnOffImmediate is the one exception: it shifts followers by toMove's displacement. I want an opt-in mode in which each follower moves by the same displacement and rotation change as toMove, starting from its own start pose. It should keep its arrangement going forward and come back to where it began, whether the movement is tweened or immediate. The current absolute behaviour must stay the default.

Today the follower handling is written out four times. The forward and return tweens both loop over toDoTheSameMovement and insert a move tween and a rotate tween per follower. Those tweens aim at the leader's own values: pos and rot on the way out, originalPosition and originalRotation on the way back. TurnOnImmediate does the same, calling SetPosition and SetRotation with destinationPosition and destinationRotation. TurnOffImmediate is different for position only: it reads prevPos before resetting toMove and adds the difference to each follower's current position. Followers' rotation is set absolutely there as well. So the class has no notion of a follower's own start pose. Only toMove's pose is ever captured, in SetOriginalState.

That is the root of the gap. To move a group rigidly, each follower needs its own captured start pose and a target derived from it. A follower cannot go "back to where it started" if nothing ever recorded where it started. The documented absolute behaviour is relied upon, and existing scenes and tests build doors and lifts with it. So I am adding a new public bool, followersKeepOffset, that defaults to false and leaves every current path numerically identical when off.

To capture the poses, SetOriginalState calls a new CaptureFollowerState right after storing toMove's pose. That puts the followers under the same rule as the leader. Their poses are read through GetPosition and GetRotation with localMovement and localRotation as they are at that moment, and settedOriginal still prevents any later recapture, so the first captured arrangement stays the return target. CaptureFollowerState keeps three parallel arrays: positions, rotations as quaternions, and a captured flag. It skips null entries. Awake calls SetOriginalState, and a null follower slot should not throw during Awake when it would previously only have thrown once a movement actually ran. The captured flag also stops a slot that was null at capture, or a follower appended to the array later, from being treated as if it started at the origin with an all-zero rotation quaternion. HasFollowerOffset checks the flag, the array bounds and followersKeepOffset together. When it is false, the follower simply gets the leader's target as today.

The position rule is follower start plus (leader target minus originalPosition). The rotation rule is (leader target times the inverse of the leader's start rotation) times the follower's start rotation. In other words, the same rotation change is pre-multiplied onto the follower. I chose pre-multiplication because GetDestinationRotation already composes addWithBeginning as destRotation times the start rotation. Deriving the change the same way keeps a follower in step with that convention.

I deliberately do not orbit followers around toMove when it rotates. A follower beside a rotating door translates by the door's displacement and turns by the same amount in place. It is not carried around the pivot. Orbiting would need a pivot choice and would change positions even for rotation-only movements. That is a different feature from "keep the arrangement while translating". TurnOffImmediate already moves positions by displacement alone, so this reading matches what the class does elsewhere. I am documenting this in the flag's summary.

Rather than edit the two tween loops separately, I am pulling them into one InsertFollowerTweens helper. It takes the leader's target position, the leader's target Euler angles and the duration. Both directions then share one place that decides absolute versus relative targets, which is the point of the feature. The helper keeps the old order of operations: GetMoveFunction and GetRotationFunction per mover, position before rotation, everything inserted at time zero with the same easing. For the absolute path it passes the leader's Euler vector through untouched rather than round-tripping it through a quaternion. The rotation tween therefore receives exactly the vector it receives today, for example originalRotation on return. Only the relative path converts to a quaternion, composes it, and hands eulerAngles to the rotate tween. The helper must run after movement has been assigned the new sequence, and it is, in both callers.

The return direction falls out of the same formula. With leader target equal to originalPosition, the displacement is zero, so each follower is sent to its own captured position. With leader target equal to Quaternion.Euler(originalRotation), the change is the identity up to float error, so each follower turns back to its own captured rotation. I do not need a separate code path for returning tweens.

For TurnOnImmediate I am converting the foreach into an indexed loop. It uses GetFollowerPosition and GetFollowerRotation, which return destinationPosition and destinationRotation unchanged when the mode is off. TurnOffImmediate keeps the prevPos displacement path for the default case. When the mode is on for a follower, it places the follower directly on its captured position and rotation instead. Recomputing through the displacement would also work for position, but rotation had no relative path at all there. Setting the stored pose directly is exact and avoids accumulating drift if a follower was nudged mid-tween. The comment above prevPos becomes partly false, so I am rewording it to say it describes the default mode.

An example with the flag off: toMove starts at (0,0,0), destinationPos is (0,5,0), and a follower starts at (2,0,0). DoTheMovement tweens the follower to (0,5,0), on top of the leader, and ReturnToOriginalPosition tweens it to (0,0,0). With the flag on, the forward tween ends the follower at (2,5,0) and the return ends it at (2,0,0). For rotation, take world space, a leader starting at z 0, destinationRot z 90 and a follower starting at z 30. Today the follower ends at z 90. With the flag on, the change is z 90 times the inverse of identity, which is z 90. Applied to z 30, that gives z 120.

There are some edge cases. With localMovement and a destination transform, GetDestinationPosition converts into toMove's parent space. The displacement is then a local-space vector added to each follower's local position. Followers under differently rotated or scaled parents will move by the same local numbers rather than the same world distance. That matches how the absolute mode already mixes spaces, so I am leaving it. Followers' durations still come from GetTimeToMove, which looks only at toMove. A relative follower always finishes together with the leader, which is what a rigid group wants. If the array is reassigned to different transforms of the same length after capture, the stale poses would be used. That is the same one-shot capture contract settedOriginal already has for the leader.

Lift and door setups keep working unchanged because the flag defaults to false. Every call site that toggles, switches, or snaps on and off keeps its current results. The follower capture in SetOriginalState only reads transforms, so it has no side effect on existing behaviour.

Tests should pin down both modes. With the flag off, TurnOnImmediate still puts a follower exactly on the leader's destination. TurnOffImmediate still shifts it by the leader's displacement: a leader at (3,0,0) returning to (0,0,0) moves a follower from (4,1,0) to (1,1,0). With the flag on, TurnOnImmediate on the (2,0,0) follower gives (2,5,0) and TurnOffImmediate restores (2,0,0). The z 30 follower reaches z 120 and comes back to z 30. A follower slot added after Awake falls back to the leader's absolute target. A tweened Toggle followed by completing the sequence should give the same poses as the immediate variants.

@@ -8,10 +8,21 @@
     public Feedbacks feedbacks;
     public Transform toMove;
     /// <summary>
-    /// Followers tween to the same absolute targets as toMove, not to offsets from their own pose;
-    /// only TurnOffImmediate moves their position by toMove's displacement instead.
+    /// By default followers tween to the same absolute targets as toMove, not to offsets from their
+    /// own pose; only TurnOffImmediate moves their position by toMove's displacement instead.
+    /// With followersKeepOffset set, every follower instead travels relative to its own captured
+    /// start pose.
     /// </summary>
     public Transform[] toDoTheSameMovement;
+    /// <summary>
+    /// When true, each follower is moved by toMove's displacement from its own captured start
+    /// position and turned by toMove's rotation change from its own captured start rotation, so a
+    /// group keeps its arrangement while moving and each member returns to where it started.
+    /// Followers are not orbited around toMove: the displacement is applied as it is. A follower
+    /// that was null or not yet in the array when the start pose was captured has no pose of its
+    /// own and still uses toMove's absolute targets.
+    /// </summary>
+    public bool followersKeepOffset;
     /// <summary>
     /// Position and rotation pick local or world space independently; localMovement also decides
     /// how a destination transform is converted in GetDestinationPosition.
@@ -48,12 +59,15 @@
     public float easingPeriod;
 
     /// <summary>
-    /// Set once by SetOriginalState; nothing here clears it, so the first captured pose stays the
-    /// return target for the component's lifetime.
+    /// Set once by SetOriginalState; nothing here clears it, so the first captured pose, toMove's
+    /// and the followers', stays the return target for the component's lifetime.
     /// </summary>
     protected bool settedOriginal;
     private Vector3 _originalPosition;
     private Vector3 _originalRotation;
+    private Vector3[] _followerOriginalPositions;
+    private Quaternion[] _followerOriginalRotations;
+    private bool[] _followerCaptured;
 
     /// <summary>
     /// The getters capture lazily, so a read made before Awake still records the pose first instead
@@ -113,7 +127,7 @@
     /// <summary>
     /// Reads through the position and rotationEuler accessors, so the stored pose is local or world
     /// according to localMovement and localRotation at capture time; later changes to those flags
-    /// do not convert it.
+    /// do not convert it. Each follower's pose is recorded at the same moment under the same rule.
     /// </summary>
     protected virtual void SetOriginalState()
     {
@@ -123,6 +137,7 @@
         }
         _originalPosition = position;
         _originalRotation = rotationEuler;
+        CaptureFollowerState();
         settedOriginal = true;
     }
 
@@ -253,20 +268,9 @@
             if (!disableRotation)
                 movement.Insert(0, rotFunc(originalRotation, timeToMove).SetEase(easingFunction, easingAmplitude, easingPeriod));
 
-            if (toDoTheSameMovement != null && toDoTheSameMovement.Length > 0)
-            {
-                foreach (Transform mover in toDoTheSameMovement)
-                {
-                    TweenMoveFunction movFunc2 = GetMoveFunction(mover);
-                    TweenRotateFunction rotFunc2 = GetRotationFunction(mover);
-
-                    // Followers are sent to toMove's captured start pose, not back to their own.
-                    if (!disablePosition)
-                        movement.Insert(0, movFunc2(originalPosition, timeToMove).SetEase(easingFunction, easingAmplitude, easingPeriod));
-                    if (!disableRotation)
-                        movement.Insert(0, rotFunc2(originalRotation, timeToMove).SetEase(easingFunction, easingAmplitude, easingPeriod));
-                }
-            }
+            // Without followersKeepOffset, followers are sent to toMove's captured start pose, not
+            // back to their own; with it, each follower returns to its own captured pose.
+            InsertFollowerTweens(originalPosition, originalRotation, timeToMove);
 
             // End-of-movement work lives in the kill callback so an interrupted return still
             // reports finishing; the complete callback only adds the complete events.
@@ -321,19 +325,7 @@
             if (!disableRotation)
                 movement.Insert(0, rotFunc(rot, timeToMove).SetEase(easingFunction, easingAmplitude, easingPeriod));
 
-            if (toDoTheSameMovement != null && toDoTheSameMovement.Length > 0)
-            {
-                foreach (Transform mover in toDoTheSameMovement)
-                {
-                    TweenMoveFunction movFunc2 = GetMoveFunction(mover);
-                    TweenRotateFunction rotFunc2 = GetRotationFunction(mover);
-
-                    if (!disablePosition)
-                        movement.Insert(0, movFunc2(pos, timeToMove).SetEase(easingFunction, easingAmplitude, easingPeriod));
-                    if (!disableRotation)
-                        movement.Insert(0, rotFunc2(rot, timeToMove).SetEase(easingFunction, easingAmplitude, easingPeriod));
-                }
-            }
+            InsertFollowerTweens(pos, rot, timeToMove);
 
             // afterMovement and the end sound sit in the kill callback, so they also run when this
             // movement is cut short by another request.
@@ -415,6 +407,91 @@
     }
 
     /// <summary>
+    /// Records every follower's pose through GetPosition and GetRotation with the current flags.
+    /// Null slots are skipped and stay uncaptured, so they never get an offset from a zero pose.
+    /// </summary>
+    private void CaptureFollowerState()
+    {
+        int count = toDoTheSameMovement != null ? toDoTheSameMovement.Length : 0;
+        _followerOriginalPositions = new Vector3[count];
+        _followerOriginalRotations = new Quaternion[count];
+        _followerCaptured = new bool[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform mover = toDoTheSameMovement[i];
+            if (mover == null)
+                continue;
+
+            _followerOriginalPositions[i] = GetPosition(mover);
+            _followerOriginalRotations[i] = GetRotation(mover, localRotation);
+            _followerCaptured[i] = true;
+        }
+    }
+
+    private bool HasFollowerOffset(int index)
+    {
+        return followersKeepOffset
+            && _followerCaptured != null
+            && index < _followerCaptured.Length
+            && _followerCaptured[index];
+    }
+
+    /// <summary>
+    /// Example with followersKeepOffset: toMove starts at (0,0,0) and targets (0,5,0); a follower
+    /// captured at (2,0,0) targets (2,5,0). Without an offset the leader's target is returned.
+    /// </summary>
+    private Vector3 GetFollowerPosition(int index, Vector3 leaderTarget)
+    {
+        if (!HasFollowerOffset(index))
+            return leaderTarget;
+
+        return _followerOriginalPositions[index] + (leaderTarget - originalPosition);
+    }
+
+    /// <summary>
+    /// Applies toMove's rotation change on top of the follower's captured rotation, composed the
+    /// same way addWithBeginning composes destinationRot: leader start z 0 to z 90 turns a follower
+    /// captured at z 30 to z 120.
+    /// </summary>
+    private Quaternion GetFollowerRotation(int index, Quaternion leaderTarget)
+    {
+        if (!HasFollowerOffset(index))
+            return leaderTarget;
+
+        Quaternion change = leaderTarget * Quaternion.Inverse(Quaternion.Euler(originalRotation));
+        return change * _followerOriginalRotations[index];
+    }
+
+    /// <summary>
+    /// Inserts every follower's tweens at time zero into the current movement sequence with the
+    /// shared duration and easing. Without an offset the leader's Euler target is passed through
+    /// unchanged.
+    /// </summary>
+    private void InsertFollowerTweens(Vector3 leaderPosition, Vector3 leaderRotation, float duration)
+    {
+        if (toDoTheSameMovement == null || toDoTheSameMovement.Length == 0)
+            return;
+
+        for (int i = 0; i < toDoTheSameMovement.Length; i++)
+        {
+            Transform mover = toDoTheSameMovement[i];
+            TweenMoveFunction movFunc2 = GetMoveFunction(mover);
+            TweenRotateFunction rotFunc2 = GetRotationFunction(mover);
+
+            Vector3 followerPosition = GetFollowerPosition(i, leaderPosition);
+            Vector3 followerRotation = HasFollowerOffset(i)
+                ? GetFollowerRotation(i, Quaternion.Euler(leaderRotation)).eulerAngles
+                : leaderRotation;
+
+            if (!disablePosition)
+                movement.Insert(0, movFunc2(followerPosition, duration).SetEase(easingFunction, easingAmplitude, easingPeriod));
+            if (!disableRotation)
+                movement.Insert(0, rotFunc2(followerRotation, duration).SetEase(easingFunction, easingAmplitude, easingPeriod));
+        }
+    }
+
+    /// <summary>
     /// The closure keeps the event object, sound and direction given here, so reassigning
     /// afterMovement or afterReturn later does not change a sequence already built.
     /// </summary>
@@ -533,12 +610,13 @@
 
         if (toDoTheSameMovement != null && toDoTheSameMovement.Length > 0)
         {
-            foreach (Transform mover in toDoTheSameMovement)
+            for (int i = 0; i < toDoTheSameMovement.Length; i++)
             {
+                Transform mover = toDoTheSameMovement[i];
                 if (!disablePosition)
-                    SetPosition(mover, destinationPosition);
+                    SetPosition(mover, GetFollowerPosition(i, destinationPosition));
                 if (!disableRotation)
-                    SetRotation(mover, localRotation, destinationRotation) ;
+                    SetRotation(mover, localRotation, GetFollowerRotation(i, destinationRotation));
             }
         }
     }
@@ -552,9 +630,10 @@
             movement.Kill();
 
         didMovement = false;
-        // prevPos is read before toMove is reset, so followers shift by toMove's displacement and
-        // keep their offset: toMove at (3,0,0) returning to (0,0,0) moves a follower from (4,1,0)
-        // to (1,1,0). Their rotation, however, is set absolutely.
+        // Without followersKeepOffset, prevPos is read before toMove is reset, so followers shift by
+        // toMove's displacement and keep their offset: toMove at (3,0,0) returning to (0,0,0) moves
+        // a follower from (4,1,0) to (1,1,0). Their rotation, however, is set absolutely. With
+        // followersKeepOffset, each captured follower is put back on its own start pose instead.
         Vector3 prevPos = position;
         if (!disablePosition)
             position = originalPosition;
@@ -563,8 +642,18 @@
 
         if (toDoTheSameMovement != null && toDoTheSameMovement.Length > 0)
         {
-            foreach (Transform mover in toDoTheSameMovement)
+            for (int i = 0; i < toDoTheSameMovement.Length; i++)
             {
+                Transform mover = toDoTheSameMovement[i];
+                if (HasFollowerOffset(i))
+                {
+                    if (!disablePosition)
+                        SetPosition(mover, _followerOriginalPositions[i]);
+                    if (!disableRotation)
+                        SetRotation(mover, localRotation, _followerOriginalRotations[i]);
+                    continue;
+                }
+
                 if (!disablePosition)
                     SetPosition(mover, GetPosition(mover) + (originalPosition - prevPos));
                 if (!disableRotation)
